Some FSM tests in UITests judge a machine only by the state it ends in. The timer shown again and the button set again both depend on a state being entered a second time, yet they would still pass if that re-entry never happened. The tests should be able to state which states a machine went through, in order, and these two should do so alongside their present checks. A timer state that is entered again after expiring should also be shown to count down to its event a second time. Existing helpers must keep working as they do.

Both tests are about repetition. In the timer test, Counting leaves on STOP, Stopped goes back on AGAIN, and the claim is that the second STOP also stops the restarted timer. In the button test, the comment says Set is entered twice and that a single tap must still raise CLICK only once. In each case the interesting part is the second round, but the only thing compared at the end is the active state name.

That final name cannot tell a second round from a missing one. Suppose AGAIN were ignored. The machine would sit in Stopped from the first STOP onward, and the second STOP would have no transition there. The timer is already stopped, so the long wait would pass quietly and the name would still be "Stopped". The test would go green without ever restarting a timer.

The button test has the same hole. Waiting has two ways out, SET and CLICK. If the second SET were dropped, the machine would already be in Waiting after the first one, the tap would still lead to Clicked, and the assertion on "Clicked" would hold. The ClickedTwice state is a good trap for a doubled event, but it says nothing about whether the button was really set twice, which is the situation that could double it.

What is missing is a record of the route. I want a small PlayMaker action that appends the active state's name to a list whenever its state is entered. A test then places one in each state it cares about and compares the whole list. It takes the name from Fsm.ActiveStateName, the same property the assertions already read, so nobody has to repeat the state name as an argument and risk a mismatch when a state is renamed.

I considered sampling ActiveStateName between events instead, which needs nothing new. It suits a state that rests for a frame, but it misses a state that is passed through between two samples, and it scatters local variables over each test. Recording inside Machine itself would be more automatic, yet Machine and State are shared with other test classes that build their own machines. A recorder that a test opts into leaves those helpers and their callers exactly as they are.

The recorder has to finish at once. A PlayMaker state raises its finished event only when all its actions are done, so an action that never finished would hold up any state that leaves that way. Even so, I keep it out of Set in the button test and put it in Waiting, Clicked and ClickedTwice. Set leads only to Waiting, so two entries of Waiting after the two SET events are enough evidence that the button was set twice, and Set keeps its single action.

With that in place the button route must read Waiting, Waiting, Clicked. If the second SET is lost, the list is Waiting, Clicked and the comparison fails, where today the name alone passes. If the tap raises CLICK twice, ClickedTwice appears at the end, and both the old assertion and the new one catch it. The assertion on the final name stays, because it is the shortest statement of what the test is for.

The timer route must read Counting, Stopped, Counting, Stopped. With AGAIN ignored it stops at Counting, Stopped and fails. With a restarted timer that the second STOP does not reach, EXPIRED moves the machine on and Expired is appended, so the failure message itself shows how far things went. Recording in Expired as well matters for that reason: the list then describes the failure rather than just ending early.

One related case is worth pinning now that a route can be written down: a timer left to expire, whose state is then entered again. The existing timer test here interrupts both rounds, so it never shows that a second countdown reaches its event. I let Counting expire into Expired, send AGAIN, and expect a second full countdown. The duration is 0.5 s, which is 15 frames of 1/30 s. After 20 frames the route should be Counting, Expired. Eight frames after AGAIN it should have gained only Counting, and twelve frames later the second Expired.

The check eight frames in is deliberate. Without it, a second round that expired immediately, for instance because leftover time was carried over, would give the same final list as a proper countdown. I leave destroyOnExit at the action's default there, since the other test already covers a timer that survives its state. I expect the project's timer action to start a fresh countdown on each entry, but that still has to be confirmed by running the case.

@@ -114,6 +114,24 @@
             return new FsmState(name, actions) { Transitions = new[] { new FsmTransition(eventName, toState) } };
         }
 
+        /// <summary>Adds the name of its state to a list each time that state is entered.</summary>
+        internal sealed class StateRecorder : FsmStateAction
+        {
+            private readonly List<string> _entered;
+
+            public StateRecorder(List<string> entered)
+            {
+                _entered = entered;
+            }
+
+            public override void OnEnter()
+            {
+                // Finishes at once, so it never holds back the finished event of its state.
+                _entered.Add(Fsm.ActiveStateName);
+                Finish();
+            }
+        }
+
         /// <summary>Shown: its panel draws and it is not parked under a hidden holder.</summary>
         internal static bool Shown(UISystemObject uiObject)
         {
@@ -181,9 +199,12 @@
             // stored in view is the one SetUIButtonAction updates.
             var show = Action<ShowUIButtonAction>(a => { a.uiObjectPrefab = prefab; a.title = "Play"; a.destroyOnExit = false; a.uiView = view; });
             var set = Action<SetUIButtonAction>(a => { a.uiButtonView = view; a.title = "Play"; a.onClickEvent = new FsmEvent("CLICK"); });
-            var waiting = new FsmState("Waiting") { Transitions = new[] { new FsmTransition("SET", "Set"), new FsmTransition("CLICK", "Clicked") } };
+            // Waiting is reached only through Set, so each entry of it stands for one setting of
+            // the button.
+            var entered = new List<string>();
+            var waiting = new FsmState("Waiting", new StateRecorder(entered)) { Transitions = new[] { new FsmTransition("SET", "Set"), new FsmTransition("CLICK", "Clicked") } };
             var machine = Machine(State("Show", "SET", "Set", show), State("Set", FsmEvent.FinishedName, "Waiting", set), waiting,
-                State("Clicked", "CLICK", "ClickedTwice"), new FsmState("ClickedTwice"));
+                State("Clicked", "CLICK", "ClickedTwice", new StateRecorder(entered)), new FsmState("ClickedTwice", new StateRecorder(entered)));
 
             Frames(15);
             // Set is entered twice, each time finishing back to Waiting. A single tap must still
@@ -197,6 +218,7 @@
             Tap(show.UIObject.transform.Find("Button").gameObject);
 
             Assert.Equal("Clicked", machine.Fsm.ActiveStateName);
+            Assert.Equal(new[] { "Waiting", "Waiting", "Clicked" }, entered);
         }
 
         [Fact]
@@ -422,8 +444,9 @@
             // With destroyOnExit false the timer survives the exit on STOP, and re-entering
             // Counting on AGAIN shows it again.
             var show = Action<ShowUITimerAction>(a => { a.uiObjectPrefab = Prefab("Timer"); a.destroyOnExit = false; a.uiView = view; a.duration = 0.5f; a.onExpiredEvent = new FsmEvent("EXPIRED"); });
-            var stopped = new FsmState("Stopped", Action<StopUITimer>(a => a.uiTimerView = view)) { Transitions = new[] { new FsmTransition("AGAIN", "Counting"), new FsmTransition("EXPIRED", "Expired") } };
-            var machine = Machine(State("Counting", "STOP", "Stopped", show), stopped, new FsmState("Expired"));
+            var entered = new List<string>();
+            var stopped = new FsmState("Stopped", Action<StopUITimer>(a => a.uiTimerView = view), new StateRecorder(entered)) { Transitions = new[] { new FsmTransition("AGAIN", "Counting"), new FsmTransition("EXPIRED", "Expired") } };
+            var machine = Machine(State("Counting", "STOP", "Stopped", show, new StateRecorder(entered)), stopped, new FsmState("Expired", new StateRecorder(entered)));
 
             Frames(3);
             machine.SendEvent("STOP");
@@ -436,6 +459,31 @@
             Frames(30);
 
             Assert.Equal("Stopped", machine.Fsm.ActiveStateName);
+            // The last state alone would read the same if AGAIN had never restarted the timer.
+            Assert.Equal(new[] { "Counting", "Stopped", "Counting", "Stopped" }, entered);
+        }
+
+        [Fact]
+        public void ATimerStateEnteredAgainCountsDownToItsEventAgain()
+        {
+            var entered = new List<string>();
+            var show = Action<ShowUITimerAction>(a => { a.uiObjectPrefab = Prefab("Timer"); a.clone = true; a.duration = 0.5f; a.onExpiredEvent = new FsmEvent("EXPIRED"); });
+            var machine = Machine(State("Counting", "EXPIRED", "Expired", show, new StateRecorder(entered)),
+                State("Expired", "AGAIN", "Counting", new StateRecorder(entered)));
+
+            // Twenty frames outlast the 0.5 s duration, which is 15 frames of 1/30 s.
+            Frames(20);
+            var firstRound = entered.ToArray();
+            machine.SendEvent("AGAIN");
+            // Eight frames into the second round the timer must still be counting; twelve more
+            // take it past its duration again.
+            Frames(8);
+            var secondRunning = entered.ToArray();
+            Frames(12);
+
+            Assert.Equal(new[] { "Counting", "Expired" }, firstRound);
+            Assert.Equal(new[] { "Counting", "Expired", "Counting" }, secondRunning);
+            Assert.Equal(new[] { "Counting", "Expired", "Counting", "Expired" }, entered);
         }
 
         [Fact]
